SelectionCharacter's forward and back buttons, SiguienteChar and AtrasChar, repeat the same step logic. Each one moves the index, writes it to Casilla, checks for one out-of-range value, resets the index and writes Casilla a second time. The number 8 and its last index 7 appear as bare literals. Because of this, the two buttons can slowly drift apart, and anyone reading them has to compare them line by line to see that they mirror each other. Both buttons should share one step. Nothing a player or caller sees should change: the wrap from 7 to 0 and from 0 to 7 stays, and out-of-range values are handled exactly as they are now.

SiguienteChar and AtrasChar are near copies. SiguienteChar increments contadorChar and immediately stores it in CasillaPersonaje.Casilla. If the new value is exactly 8, it sets contadorChar to 0 and stores it again. AtrasChar does the same in the other direction: it decrements, stores, and if the value is exactly -1 it sets 7 and stores again. The step, the test and the reset are mirrored, but each lives in its own method with its own literals and its own pair of writes to Casilla.

That shape causes two problems. The character count is written as 8 in one method and as 7 in the other, so the two numbers are linked only by convention. Also, each call writes Casilla twice whenever it wraps. The comment in SiguienteChar even has to explain that Casilla "briefly holds 8" and that nothing reads it before the second write. That comment exists only because the write comes before the wrap. If the index is settled first and written once, the comment is no longer needed.

My plan is a single private step method that takes the direction as a signed amount. It adds the amount to contadorChar, applies the wrap that matches the direction, and then writes Casilla once. Both buttons become one-line calls to it, 1 and -1. A private constant for the number of characters replaces the bare 8 and 7 in the wrap, so the last index is computed as the count minus one instead of being typed separately.

The part that needs the most care is which values wrap. The present code wraps only on exactly 8 going forward and only on exactly -1 going back. A value already outside 0–7 keeps moving: 9 stepped forward becomes 10, and -2 stepped back becomes -3. Casilla is public, and other code writes it directly. Mouseover assigns a player number to enviardato.CasillaPersonaje.Casilla, and Start and Update copy whatever Casilla holds into contadorChar. So out-of-range values can reach these methods, and I keep their behaviour exactly.

A merged step that simply tested for both 8 and -1 after any move would quietly change some cases. Stepping back from 9 reaches 8, and such a step would wrap it to 0. The present AtrasChar never wraps 8: it leaves Casilla at 8, which matches no branch in Update. Likewise, stepping forward from -2 reaches -1, and a direction-blind check would turn that into 7, where the present SiguienteChar leaves -1. To avoid both, each wrap test in the helper also checks the sign of the step. The forward reset applies only when the step is positive, and the backward reset only when it is negative.

I also considered the obvious alternative of normalising with a modulo, so every value lands in 0–7. It is shorter, but it is not a refactor. It would change what happens to the out-of-range values above, and the Update comment promises that such values "match no branch" and leave the last active objects alone. That is a decision for another day, so the exact-equality checks stay.

Here is the ordinary case going forward. With contadorChar at 7, SiguienteChar today sets it to 8, writes 8 to Casilla, sees the 8, sets 0 and writes 0. The new code takes contadorChar to 8, sees a positive step with a value equal to the count of 8, sets 0, and writes 0 to Casilla once. The final Casilla is 0 in both cases, and on the next frame Update activates CHShow01, Character_0 and FaceChar_01 as before.

Now the backward out-of-range case. With contadorChar at 9, AtrasChar today gives 8, writes 8, and skips the -1 test, so Casilla ends at 8. The new code gives 8. The forward reset is skipped because the step is negative, and 8 is not -1, so Casilla again ends at 8. From 0 going back, both versions end with Casilla at 7, and Update shows Character_7.

Removing the intermediate write is safe. Both methods run to completion before any Update can read Casilla, so no frame could ever see the 8 or the -1. Only the final value was ever observable, and it is unchanged. Anything else that holds the same GameController sees the same Casilla as before.

The public surface stays as it is. SiguienteChar, AtrasChar, Juega, contadorChar and the 24 object fields keep their names and signatures, which matters because buttons in the scene are probably bound to SiguienteChar and AtrasChar by name. The new step method and the constant are private, so no caller can come to depend on them. The scene setup code, which assigns selector.CasillaPersonaje, keeps compiling.

On comments, the doc comments of SiguienteChar and AtrasChar still describe what happens: 7 to 8 to 0, and 0 to -1 to 7. They can stay. The "briefly holds 8" comment has to go, because it would be false once the write follows the wrap. The note about only exactly 8 wrapping stays in SiguienteChar, since it is still true there. The matching note for AtrasChar moves to the helper, whose doc comment explains the direction check and the single write. Update's 24-line branches are a separate and much larger duplication that I am leaving alone for now, so its comments are unaffected.

The existing tests that step past the ends and check Character_7 and Character_0 should keep passing unchanged. A useful extra test is one that pins the out-of-range rule. It would set Casilla to 9, run a frame, call AtrasChar, and assert that Casilla is 8 and not 0. The mirror case would start at -2, call SiguienteChar, and expect -1. A third test would call SiguienteChar at 7 and assert Casilla is 0 immediately afterwards, without running Update, so the single write is covered directly.

@@ -58,6 +58,12 @@
     /// </summary>
     public int contadorChar = 0;
 
+    /// <summary>
+    /// Number of characters in each of the three sets. The buttons wrap forward to 0 and back to
+    /// TotalPersonajes - 1.
+    /// </summary>
+    private const int TotalPersonajes = 8;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -305,17 +311,9 @@
     /// </summary>
     public void SiguienteChar()
     {
-        contadorChar ++;
-        // Casilla briefly holds 8, but the wrap below rewrites it within the same call, before any
-        // Update can read it.
-        CasillaPersonaje.Casilla = contadorChar;
         // Only exactly 8 wraps. A value already above 7 just keeps rising and matches no branch in
         // Update.
-        if (contadorChar == 8)
-        {
-            contadorChar = 0;
-            CasillaPersonaje.Casilla = contadorChar;
-        }
+        MoverChar(1);
     }
     /// <summary>
     /// Mirror of SiguienteChar. From 0 the decrement gives -1, which is replaced by 7, so stepping
@@ -323,14 +321,26 @@
     /// </summary>
     public void AtrasChar()
     {
-        contadorChar --;
+        MoverChar(-1);
+    }
+    /// <summary>
+    /// Shared step for both buttons. Moves the index by paso, wraps only when a forward step
+    /// reaches exactly TotalPersonajes or a backward step reaches exactly -1, and then writes
+    /// Casilla once with the settled value. A value that was already out of range keeps moving in
+    /// the step's direction and matches no branch in Update.
+    /// </summary>
+    private void MoverChar(int paso)
+    {
+        contadorChar += paso;
+        if (paso > 0 && contadorChar == TotalPersonajes)
+        {
+            contadorChar = 0;
+        }
+        if (paso < 0 && contadorChar == -1)
+        {
+            contadorChar = TotalPersonajes - 1;
+        }
         CasillaPersonaje.Casilla = contadorChar;
-        // Only exactly -1 wraps. A value already below -1 keeps falling.
-        if (contadorChar == -1)
-        {
-            contadorChar = 7;
-            CasillaPersonaje.Casilla = contadorChar;
-        }
     }
     /// <summary>
     /// Hides the Characters object once the player commits. It does not change Casilla, and Update
